Starting a worker always launches a run straight away, so every service restart triggers one, even for heavy jobs such as backups. Let a worker be set up so that its first run waits for the first heartbeat. Workers that choose nothing must behave as today.

Start calls worker.RunWorkerAsync() unconditionally before it creates the heartbeat timer, so the first run always begins at the moment of starting. That suits a light polling job, but one of the derived workers makes backups and deletes old ones, and for such a job a restart probably should not mean an extra run. Start is not virtual either, so a derived class has no clean way to leave that first call out.

I want a boolean property, RunOnStart, next to HeartbeatInterval, since both describe pacing and both can be set before Start is called. An extra argument to Start would put the choice on whoever hosts the worker, although it is really a trait of the job, and another constructor parameter would lengthen a chain of overloads for one flag. A separate initial delay would need its own timer, while the heartbeat already supplies a natural first moment. The property initializer makes the value true before any constructor body runs, so existing derived classes keep the immediate run, and a new one can set false in its own constructor.

Take an interval of 60000 ms and a short run. Today the runs begin at 0 s, 60 s, 120 s. With RunOnStart left at true the same sequence holds. With it set to false, Start only sets up the timer, so the first run begins at 60 s and the next at 120 s. The setting is read only inside Start, so changing it afterwards matters only at the next Start, and the comment on the property should say so.

The summary at the top says that Start launches the first run at once, which is no longer always true, so it has to mention the exception, as does the comment inside Start. A test should use a small derived worker that counts its DoWork calls: with the default, a run happens well before the first interval is over; with false, the count is still zero shortly after Start and rises once the first tick arrives.

@@ -1,9 +1,9 @@
 /*
  * Runs a derived class's DoWork repeatedly on a BackgroundWorker, paced by a heartbeat timer.
- * Start launches the first run at once and creates the timer, and each timer tick starts another
- * run only if the previous one has finished, so runs never overlap. Stop halts the timer, asks a
- * busy run to cancel, and then raises Stopped. Status text reaches subscribers through the
- * LogMessage event.
+ * Start launches the first run at once, unless RunOnStart is false, and creates the timer. Each
+ * timer tick starts another run only if the previous one has finished, so runs never overlap.
+ * Stop halts the timer, asks a busy run to cancel, and then raises Stopped. Status text reaches
+ * subscribers through the LogMessage event.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,10 @@
 
         public string ConnectionString { get; set; }
         public int HeartbeatInterval { get; set; }
+
+        // Set to false to hold the first run back until the first heartbeat. Only Start reads this,
+        // so a later change takes effect at the next Start.
+        public bool RunOnStart { get; set; } = true;
 
         protected ServiceWorkerBase()
 		{
@@ -70,9 +74,13 @@
 
 		public void Start()
 		{
-			// The first run starts immediately instead of waiting a full interval for the first
-			// tick.
-			worker.RunWorkerAsync();
+			// By default the first run starts immediately instead of waiting a full interval for
+			// the first tick. With RunOnStart off, it is left to the timer created below.
+			if (RunOnStart)
+			{
+				worker.RunWorkerAsync();
+			}
+
             heartbeat = new Timer
             {
                 Enabled = true,
